In the system parameter dialog, whatever the user types for key, name, value or tips goes straight into the caller's row, so pressing Cancel does not undo it. Only the type waits for OK. A cancelled dialog can therefore leave a half-edited row behind, and each caller has to know that and clean up.

Make Cancel mean cancel: the row should get the text fields and the type only when the dialog closes with OK, and should otherwise stay as it was. Text must still convert to the column types as it does now, and the constructor must stay the same.

The dialog treats its inputs in two different ways. Each text box is bound directly to `row` with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke lands in the caller's row at once. The type is read from `cbbParaType` in the `FormClosing` handler and written only if `DialogResult` is OK. The class summary admits this: text edits are in the row even if the dialog is cancelled. The cause is the binding target, since by the time the handler checks the result the text has long been written.

An example shows the difference. Say the row holds "10" in `FParaValue`, the user changes it to "25" and presses Cancel. Under the present lines the binding has already written "25", the handler does nothing, and the caller gets back a row that says "25" with its old `FParaTypeID`. With the edits held back, the same steps leave "10". If the user presses OK instead, both versions end with "25" in the row plus the selected type.

The first alternative is to remember the four starting values and put them back on Cancel. I don't like it, because the row still changes while the dialog is open, anything listening to the table sees values that are later withdrawn, and a restore is itself another write to the row. Calling `CancelEdit` on the row is worse: the edit belongs to the caller, and cancelling it on a freshly added row would throw the row away, which is not the dialog's decision.

The second alternative is to keep the bindings on the row with `DataSourceUpdateMode.Never` and push each one on OK. That looks shorter, but all four bindings share one source, and a write to one field can make the binding manager refresh the other text boxes from the row, probably losing text not yet written. I would rather not depend on that order. Reading `Text` from each box and converting it by hand would avoid it, but then I would be rebuilding the parsing and null handling that the formatted binding already provides.

So I give the text boxes a draft to bind to: a one-row `DataTable` with a column for each text field, filled from the caller's row when the form is built. The columns take their `DataType` from the source table and the binding keeps formatting on and the same update mode, so conversion works as before. If a field were an integer column and someone typed "abc", the failed parse would leave the last good value in the draft, just as it leaves the last good value in the row today. On OK, one method copies the draft to the row and then writes the type.

The copy skips fields whose value equals the one in the row. A binding does not write a field the user never touched, and the copy should not mark the row as changed for such fields either. For a field that did change I call `BeginEdit` on the row before assigning. A binding to an editable object opens an edit before it writes, so a caller that follows the dialog with `EndEdit` or `CancelEdit` keeps that choice. The type is still written after the text and still only when `SelectedValue` is not null, so an empty type list leaves `FParaTypeID` alone.

The draft needs the field names before the editors exist, so they go into a small static array beside the fields. The cost is that a future text editor has to be named there as well as in its `AddField` call. If it is forgotten, the draft has no such column and the binding cannot resolve, which shows up as soon as the dialog is displayed. I accept that in return for a table that is complete before anything binds to it.

`ModelInfoFrame` builds the dialog from its row and its type source, and that call compiles unchanged. What it notices is that the row does not move while the dialog is open and is untouched after Cancel. If it already discards the new row on Cancel, that should remain harmless. The comments in the class summary, above the handler and above the binding all describe the old split, so they have to change too.

A test should pin down Cancel after typing in all four fields, with every field and `FParaTypeID` equal to their starting values, and OK after the same typing, with all five written. OK with an empty type list should write the text and keep the type. The admin screens test already drives this dialog through a step. It still has to be checked that its host raises `FormClosing`, because the text now depends on that event just as the type always has.

@@ -8,19 +8,24 @@
 namespace Selvirio.UI
 {
     /// <summary>
-    /// The text editors are bound to the caller's row and write to it as the user types, so those
-    /// edits are in the row even if the dialog is cancelled. Only the type is held back and written
-    /// on OK.
+    /// The text editors are bound to a draft of the caller's row and write to that as the user
+    /// types. The row itself gets the text fields and the type only when the dialog closes with OK,
+    /// so a cancelled dialog leaves it as it was.
     /// </summary>
     public class SystemParameterValueForm : DevExpress.XtraEditors.XtraForm
     {
+        // Every field with a text editor has to be named here, because the draft is built from it.
+        private static readonly string[] textFields = { "FParameterKey", "FChsName", "FParaValue", "FParaValueTips" };
+
         private readonly DataRowView row;
+        private readonly DataRowView draft;
         private readonly ComboBox cbbParaType = new ComboBox();
         private readonly TableLayoutPanel layout = new TableLayoutPanel();
 
         public SystemParameterValueForm(DataRowView row, SmartSource paraTypes)
         {
             this.row = row;
+            this.draft = CreateDraft(row);
             this.Text = "System Parameter";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Width = 420;
@@ -51,13 +56,12 @@
             this.CancelButton = cancel;
             this.Controls.Add(layout);
             this.Controls.Add(buttons);
-            // FParaTypeID is written only when the dialog closes with OK and a type is selected.
-            // With an empty type list, the row keeps whatever FParaTypeID it had.
+            // Nothing reaches the caller's row unless the dialog closes with OK.
             this.FormClosing += (s, e) =>
             {
-                if (this.DialogResult == DialogResult.OK && cbbParaType.SelectedValue != null)
+                if (this.DialogResult == DialogResult.OK)
                 {
-                    this.row["FParaTypeID"] = cbbParaType.SelectedValue;
+                    ApplyToRow();
                 }
             };
         }
@@ -65,9 +69,9 @@
         private void AddField(string fieldName, string caption)
         {
             TextBox textBox = new TextBox { Dock = DockStyle.Fill };
-            // OnPropertyChanged pushes every keystroke into the row, and formatting is on so the
+            // OnPropertyChanged pushes every keystroke into the draft, and formatting is on so the
             // bound values convert between text and the column type.
-            textBox.DataBindings.Add("Text", row, fieldName, true, DataSourceUpdateMode.OnPropertyChanged);
+            textBox.DataBindings.Add("Text", draft, fieldName, true, DataSourceUpdateMode.OnPropertyChanged);
             AddRow(caption, textBox);
         }
 
@@ -77,5 +81,40 @@
             layout.Controls.Add(new Label { Text = caption, AutoSize = true });
             layout.Controls.Add(editor);
         }
+
+        private static DataRowView CreateDraft(DataRowView source)
+        {
+            // The columns take their types from the source table, so text converts as it would
+            // against the row itself.
+            DataTable table = new DataTable();
+            foreach (string field in textFields)
+            {
+                table.Columns.Add(field, source.Row.Table.Columns[field].DataType);
+            }
+            DataRowView copy = table.DefaultView.AddNew();
+            foreach (string field in textFields)
+            {
+                copy[field] = source[field];
+            }
+            return copy;
+        }
+
+        private void ApplyToRow()
+        {
+            foreach (string field in textFields)
+            {
+                if (!Equals(draft[field], row[field]))
+                {
+                    // As a binding does, open an edit first; the caller ends or cancels it.
+                    row.BeginEdit();
+                    row[field] = draft[field];
+                }
+            }
+            // With an empty type list, the row keeps whatever FParaTypeID it had.
+            if (cbbParaType.SelectedValue != null)
+            {
+                row["FParaTypeID"] = cbbParaType.SelectedValue;
+            }
+        }
     }
 }
